Checking whether a measurement can be taken is slower than it needs to be. The connector only offers separate state queries, so code that checks before each measurement has to await Bluetooth, connection and calibration in turn, even when an earlier answer already settles it. Callers should be able to ask once, through the connector they already hold, and learn either that the device is ready or what is the first thing in the way. The check should do as little asynchronous work as possible. Existing calls and platform implementations must keep working unchanged.

The connector contract describes state through independent members. HasBluetoothOn answers synchronously, while IsBluetoothEnabled, IsDeviceConnected and IsDeviceCalibrated are each awaited. Nothing says which to ask first, or that one answer can make the next pointless. TakeMeasurement returns void, so a caller who wants to avoid a doomed attempt has to work out the state beforehand, and that check sits on the path that repeats most in a measuring app.

The cost comes from the shape of the contract rather than from a slow statement. A caller who follows the asynchronous members awaits three tasks before every measurement, and nothing steers them to the synchronous check or to stopping early. On a real device the connection and calibration queries probably go through the platform's Bluetooth stack, though how expensive each one is still has to be checked per platform. Fewer awaits is a gain in any case.

I want one question that asks the cheapest thing first and stops as soon as the answer is known. HasBluetoothOn goes first because it needs no task at all. If it says no, neither device query is worth starting. Connection comes next, since calibration means little without a device, and calibration is asked last. IsBluetoothEnabled drops out of the sequence, because the contract already presents HasBluetoothOn as its synchronous counterpart. That the two agree on every platform is an assumption I should confirm in the implementations.

A plain true or false would throw away part of the gain. A caller told only that the device is not ready would have to repeat the same queries to decide whether to ask for Bluetooth, connect or calibrate. So the result is an enum, MeasurementReadiness, with BluetoothOff, NotConnected, NotCalibrated and Ready. BluetoothOff comes first on purpose: a default value then never reads as ready.

The obvious place for the new question is the interface itself, but each platform implements that interface, and a new member would break every implementation until it caught up. A default body on the interface depends on language and runtime support that I would rather not assume for a mobile target. An extension method, GetMeasurementReadiness, built only on existing members avoids both problems. The program's globals class exposes the connector typed as IBluetoothConnector, so that property keeps compiling as it is, and the new method can be called on it wherever the namespace is imported.

I also considered starting the queries together with Task.WhenAll. That could shorten the fully ready case, but it would always start the calibration query, even with no device connected, and it would overlap two requests to one device, which an implementation may not tolerate. Asking in sequence keeps the ordering that a careful caller has today. For the same reason I leave out ConfigureAwait(false): the calibration query then starts on the caller's context, as it would if awaited by hand, and a platform class that expects the UI thread is not surprised.

Two cases show the difference. With Bluetooth off, a caller awaiting the three asynchronous members one after another waits on three tasks to learn that nothing can be measured; the new method calls HasBluetoothOn, gets false and returns BluetoothOff without starting a single device query. With Bluetooth on and a connected, calibrated device, the same caller again awaits three tasks, while the new method awaits two and returns Ready. A device that is on but not connected costs one awaited query and gives NotConnected.

The answer is only a snapshot. The device can drop out between the check and TakeMeasurement, so callers still have to handle the error and disconnect events, and the comment on TakeMeasurement should say so. The ordering also puts a new expectation on HasBluetoothOn: it runs at the start of every check, so an implementation should keep it free of device traffic. I write that down beside the member, along with the fact that the readiness check asks for calibration only once a device is connected. An exception from any of the queries surfaces when the returned task is awaited.

Tests can use a fake connector that counts calls. They should pin down the result for each of the four states and, more importantly, the calls behind it: no connection or calibration query with Bluetooth off, no calibration query when disconnected, exactly one of each when ready, and never a call to IsBluetoothEnabled. A fake whose connection query throws should show the calibration query untouched.

@@ -2,7 +2,8 @@
  * Platform contract for a Bluetooth measuring device. Commands return void, and their outcomes
  * arrive later through events: devices found, connected, disconnected, a measurement, an error or
  * a calibration result. Each event is paired with a handler method of the same signature. State
- * queries are asynchronous, apart from HasBluetoothOn.
+ * queries are asynchronous, apart from HasBluetoothOn. GetMeasurementReadiness, an extension at the
+ * end of this file, asks the ones that matter before a measurement and stops as soon as it can.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,20 @@
 
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.DependencyServices
 {
+    /// <summary>
+    /// Whether a measurement can be taken now, or else the first thing that stands in its way
+    /// </summary>
+    public enum MeasurementReadiness
+    {
+        BluetoothOff,
+
+        NotConnected,
+
+        NotCalibrated,
+
+        Ready
+    }
+
     /// <summary>
     /// Manages scanning and connecting to bluetooth devices
     /// Implement this interface using a class in each platform
@@ -27,6 +42,10 @@
 
         void ConnectToDevice(BluetoothDevice bluetoothDevice);
 
+        /// <summary>
+        /// To check the state before each measurement, use GetMeasurementReadiness rather than awaiting
+        /// every query. Its answer is a snapshot, so error and disconnect events still need handling.
+        /// </summary>
         void TakeMeasurement();
 
         /// <summary>
@@ -38,6 +57,7 @@
 
         /// <summary>
         /// Synchronous check, next to the asynchronous IsBluetoothEnabled.
+        /// GetMeasurementReadiness starts with it every time, so keep it free of device traffic.
         /// </summary>
         bool HasBluetoothOn();
 
@@ -45,6 +65,9 @@
 
         Task<bool> IsDeviceConnected();
 
+        /// <summary>
+        /// GetMeasurementReadiness asks this only after IsDeviceConnected has returned true.
+        /// </summary>
         Task<bool> IsDeviceCalibrated();
 
         Task<string> GetDeviceName();
@@ -81,4 +104,31 @@
 
         void ReceivedCalibrationResultEvent(object sender, ReceivedCalibrationResultEvent e);
     }
+
+    /// <summary>
+    /// Built only on the members of IBluetoothConnector, so platforms have nothing to implement
+    /// </summary>
+    public static class BluetoothConnectorExtensions
+    {
+        /// <summary>
+        /// Asks the cheapest question first and stops at the first answer that rules a measurement out.
+        /// The queries never overlap, and each one starts on the caller's context.
+        /// </summary>
+        public static async Task<MeasurementReadiness> GetMeasurementReadiness(this IBluetoothConnector bluetoothConnector)
+        {
+            if (!bluetoothConnector.HasBluetoothOn())
+            {
+                return MeasurementReadiness.BluetoothOff;
+            }
+
+            if (!await bluetoothConnector.IsDeviceConnected())
+            {
+                return MeasurementReadiness.NotConnected;
+            }
+
+            return await bluetoothConnector.IsDeviceCalibrated()
+                ? MeasurementReadiness.Ready
+                : MeasurementReadiness.NotCalibrated;
+        }
+    }
 }
